The equality code of WorkspaceStatusList says too much in too many places. Both Equals overloads carry the same generic documentation word for word, and neither tells a reader that length and order decide the result. The typed overload spreads its early exits over three separate checks, two of which give the same answer, and GetHashCode has no documentation at all. Please state the equality rule once, where a user of the class finds it, and make the comparison shorter to read. Results must stay exactly as they are for every input, including null and the list itself.

The typed Equals opens with three guards. It returns false for null, true when the argument is the very same list, and false when the counts differ. Only then does it walk both lists by index and return false at the first pair that is not equal. The Equals that takes an Object does nothing of its own: it casts with `as` and hands the result to the typed one.

The logic is sound, so the trouble is in how it reads. The two documentation blocks are identical, down to a general remark about a recommendation for overriding Equals. They promise a comparison of "significant same value", which leaves the real questions open: does order count, and does length count? The answer about order exists only in a comment inside the method body, where someone reading the public documentation never meets it. Any later clarification would have to be made twice.

The natural home for the rule is the class summary, because it belongs to the type and not to one overload. There I state that two lists are equal when they have the same length and hold equal statuses in the same order. Each member then says only what is particular to it: the typed overload compares status by status and treats null as never equal, the Object overload is true only for an equal WorkspaceStatusList, and GetHashCode returns a hash that fits the rule.

For the guards, two of the three return false, so they can share one condition. I put the same-list test first and then ask whether the argument is null or has another count. The order inside that condition matters: `||` stops at the first true operand, so `obj.Count` is never read on a null argument. Moving the same-list test ahead of the null test is safe because `this` is never null, so a null argument cannot pass it. It falls through to the second condition and gives false.

I considered dropping the same-list test, since a list compared with itself would normally come out equal anyway. That would not be a pure simplification. It would walk every item for nothing, and a list holding a null entry, which returns true against itself today, would instead throw when the loop calls Equals on that entry. I also considered replacing the loop with a library sequence comparison. Such a comparison typically treats two null entries as equal, where the present loop throws, and it may pick a different Equals on the items. Keeping the indexed loop avoids both questions, so there I only remove the doubled parentheses around the negated call and the closing comment that repeats what `return true` already says.

Three inputs show that the answers hold. Comparing [a, b] with [a], the present code passes the null test, passes the same-list test, finds 2 against 1 and returns false. The new code passes the same-list test, finds a non-null argument with a different count and returns false as well. For a null argument, the present code returns false at its first guard, while the new code does so at its second, through the left operand. For [a, b] against [b, a], with a and b unequal, both versions get past the guards and return false at index 0.

In GetHashCode the arithmetic stays the same, written with the compound operator. If a hashes to 5 and b to 3, the value goes from 0 to 5 to 6 in both forms, and [b, a] also ends at 6. A list [a, a] gives 5 and then 0, the same as an empty list. That weakness is already noted in a comment, which I keep. Changing the hash function would be a different job, because it would change the numbers callers receive. The part about equal lists hashing alike moves into the new summary, since it is a promise to users and not an implementation detail.

Nothing changes for the rest of the program. It creates these lists with the parameterless constructor, reads them as a configuration default and clones the workspace configuration, and none of that touches the lines I rework. Signatures stay the same, so both overloads bind as before.

A test should pin down the cases where a merged guard could slip: null through each overload, a list against itself, lists of different length in both directions, and two empty lists. Beyond those, it should check the same statuses in a different order, an object of another type through the Object overload, and matching hashes for a list and its equal counterpart.

@@ -4,7 +4,8 @@
 namespace brabevex.I2cStudio
 {
     /// <summary>
-    /// List of WorkspaceStatus.
+    /// List of WorkspaceStatus. Two lists are equal when they have the same length and hold equal
+    /// statuses in the same order.
     /// </summary>
     [Serializable()]
     public class WorkspaceStatusList : List<WorkspaceStatus>, ICloneable, IEquatable<WorkspaceStatusList>
@@ -24,55 +25,49 @@
             return clone;
         }
         /// <summary>
-        /// Performs an equals operation according to the .NET IDE recommendation for overriden
-        /// Object::Equals(Object) method. If the value of the parameter is null, the function
-        /// returns false to indicate that both Objects are not equals.
+        /// Compares both lists status by status, according to the equality rule of this class.
         /// </summary>
-        /// <param name="obj">The object which be compared to this one.</param>
-        /// <returns>True if both object have significant same value, otherwise returns false.</returns>
+        /// <param name="obj">The list to compare with this one; null is never equal.</param>
+        /// <returns>True if both lists are equal, otherwise false.</returns>
         public bool Equals(WorkspaceStatusList obj)
         {
-            // If parameter is null, return false.
-            if (Object.ReferenceEquals(obj, null)) {
-                return false;
-            }
             // Optimization for a common success case.
             if (Object.ReferenceEquals(obj, this)) {
                 return true;
             }
-            // If this Object's list and candidate list are not the same length, return false
-            if (Count != obj.Count) {
+            if (Object.ReferenceEquals(obj, null) || Count != obj.Count) {
                 return false;
             }
             // Order matters: the same statuses in a different order are not equal.
             for (int loc = 0; loc < this.Count;loc++) {
-                if(!(this[loc].Equals(obj[loc]))) {
+                if (!this[loc].Equals(obj[loc])) {
                     return false;
                 }
             }
-            // OK , both Objects are equals
             return true;
         }
 
         /// <summary>
-        /// Performs an equals operation according to the .NET IDE recommendation for overriden
-        /// Object::Equals(Object) method. If the value of the parameter is null, the function
-        /// returns false to indicate that both Objects are not equals.
+        /// Compares this list with any object, according to the equality rule of this class.
         /// </summary>
-        /// <param name="obj">The object which be compared to this one.</param>
-        /// <returns>True if both object have significant same value, otherwise returns false.</returns>
+        /// <param name="obj">The object to compare with this list.</param>
+        /// <returns>True if the object is an equal WorkspaceStatusList, otherwise false.</returns>
         public override bool Equals(Object obj)
         {
             // If parameter cannot be cast to WorkspaceStatusList return false.
             return this.Equals(obj as WorkspaceStatusList);
         }
+
+        /// <summary>
+        /// Computes a hash that fits the equality rule of this class: equal lists always hash alike.
+        /// </summary>
+        /// <returns>The hash of this list, 0 if it is empty.</returns>
         public override int GetHashCode()
         {
-            // XOR ignores order, so equal lists always hash alike. An empty list hashes to 0, and
-            // two equal items cancel out, so [a, a] hashes like an empty list.
+            // XOR ignores order, and two equal items cancel out, so [a, a] hashes like an empty list.
             int hash_code = 0;
             foreach (WorkspaceStatus item in this) {
-                hash_code = hash_code ^ item.GetHashCode();
+                hash_code ^= item.GetHashCode();
             }
             return hash_code;
         }
